The production dialog always opens blank: no product, one batch, no note. Code that already knows what is to be prepared, for example to repeat an earlier production, cannot pass that on, so the user has to enter it again. Let whoever opens the dialog optionally supply a starting product, number of batches and note, with the cost summary requested straight away when there is a product. Callers that supply none of these must see the same blank dialog as today. The summary or error shown must also always belong to the current selection, even if an earlier request answers late.

The only data a caller can hand to this dialog today is `Producibles`, the list to choose from. The selection lives in private fields: `_productId` starts as null, `_batches` as `1m`, and `_notes` empty. Nothing outside the component can set them, so a screen that knows exactly which product is wanted still opens a blank form. The production page opens the dialog with just the list of producibles, and that call has to keep compiling and behaving as it does.

I want three optional parameters, `InitialProductId`, `InitialBatches` and `InitialNotes`, whose defaults match the present starting values: null, `1m` and null. They are separate from the working fields because a component should not write to its own parameters, and because the user is free to change everything once the dialog is open. The "Initial" prefix tells a caller that the value is a starting point and not a binding.

The values are copied in `OnInitializedAsync`, followed by a call to `PreviewAsync`. `OnParametersSetAsync` would be the other candidate, but it can run again whenever the parent re-renders, and it would then overwrite what the user had typed. Initialization happens once per dialog instance, which is what a starting value means. Making `_productId` and the others public parameters directly would have that same overwriting problem.

Requesting the preview on opening matters because the Producir button stays disabled until one succeeds. If I only filled in the fields, the user would see a complete form with a dead button and would have to change something to wake it up. Going through `PreviewAsync` also reuses its guard: with no product, or with batches at zero or below, it returns before any request is made. A caller that passes nothing therefore causes no extra traffic, and a starting batch count of 0 gives a form awaiting correction, not a failed request.

Opening with a request already in flight makes an existing weakness easier to hit. `PreviewAsync` assigns `_preview` whenever its await completes, without asking whether the selection has moved on. Say the selection is product A and the user switches to B before A has answered. If B answers first and A second, the present lines leave `_preview` holding A's summary while `_productId` is B. Even when the answers come in order, A's summary appears for a while and enables the button under B. A late failure is similar: A's message lands in `_error` beside a perfectly good summary for B.

I solve that with a counter, `_previewVersion`, incremented at the start of every preview and remembered locally. An answer is stored only if its number is still the latest. Comparing the product and batches instead would nearly work, but going from A to B and back to A leaves two requests with identical inputs, and an old failure could then sit next to the newer success. The increment comes before the guard on purpose: if the user clears the product, no new request goes out, yet the one still travelling must be retired too. Continuations should run on the component's own synchronization context, so a plain int is enough.

In the catch block the comparison goes inside the body, not in a `when` filter. With a filter, an `ApiException` from a superseded request would no longer be caught and would escape as an unhandled error, which is worse than the stale message. Other exception types keep propagating as they do now, although on opening they would surface from initialization and not from an event handler.

Taking values: a caller that gives product P, 3 batches and the note "para el sábado" cannot express that at all under the present lines. Under the new ones the fields start as P, `3m` and that text, and one preview for P with 3 batches goes out at once. In the A then B case with A answering last, the first call holds version 1 and the second version 2; A's answer finds 1 against 2 and is dropped, so B's summary stays. I do not check that the starting product appears in `Producibles`. An unknown id is probably rejected by the service and shown through `_error`, but that still has to be checked.

Tests should pin four things with a fake production client. Opening with only `Producibles` makes no preview request and leaves one batch. Opening with a product and batches makes exactly one request carrying those values. Two previews completed in reverse order end with the second summary, and an `ApiException` from the first neither shows nor escapes. Clearing the product while a request is pending leaves the summary empty when it finally answers.

@@ -10,6 +10,7 @@
 /// Producción — congela los insumos de la receta EN EL MOMENTO, con el costo de aquí y ahora (lo
 /// que cuesta preparar será el de entonces, puede que mañana sea otro). El resumen sale del mismo motor
 /// que la guarda; si algo no alcanza, se avisa y se deja producir igual.
+/// Quien lo abre puede proponer producto, tandas y nota; sin ellos, el diálogo arranca en blanco.
 /// </summary>
 public partial class ProduceDialog : ComponentBase
 {
@@ -18,12 +19,36 @@
 
     [Parameter] public IReadOnlyList<ProducibleDto> Producibles { get; set; } = [];
 
+    /// <summary>
+    /// Producto elegido al abrir; el resumen se pide enseguida. Null = que lo elija el usuario.
+    /// </summary>
+    [Parameter] public Guid? InitialProductId { get; set; }
+
+    /// <summary>Tandas propuestas al abrir.</summary>
+    [Parameter] public decimal InitialBatches { get; set; } = 1m;
+
+    /// <summary>Nota propuesta al abrir; el usuario puede cambiarla o borrarla.</summary>
+    [Parameter] public string? InitialNotes { get; set; }
+
     private Guid? _productId;
     private decimal _batches = 1m;
     private string? _notes;
     private string? _error;
     private ProductionPreviewDto? _preview;
     private bool _busy;
+
+    // Number of the latest preview; an answer carrying an older one is discarded.
+    private int _previewVersion;
+
+    // Copied once, on initialization: doing it on every parameter set would overwrite what the
+    // user has typed whenever the parent renders again.
+    protected override async Task OnInitializedAsync()
+    {
+        _productId = InitialProductId;
+        _batches = InitialBatches;
+        _notes = InitialNotes;
+        await PreviewAsync();
+    }
 
     private async Task ProductChangedAsync(Guid? id)
     {
@@ -44,16 +69,27 @@
         // button disabled until a preview succeeds.
         _preview = null;
 
+        // Taken before the guard below, so that clearing the product also retires a request that
+        // is still on its way.
+        int version = ++_previewVersion;
+
         // With no product, or zero or negative batches, no request is made.
         if (_productId is not { } id || _batches <= 0) return;
 
         try
         {
-            _preview = await Production.PreviewProductionAsync(new ProduceRequest(id, _batches));
+            ProductionPreviewDto? preview = await Production.PreviewProductionAsync(new ProduceRequest(id, _batches));
+
+            // The selection moved on while waiting: this summary belongs to the previous one.
+            if (version != _previewVersion) return;
+
+            _preview = preview;
         }
         catch (ApiException exception)
         {
-            _error = exception.Message;
+            // Checked here and not in an exception filter, so a superseded failure is still
+            // caught instead of escaping.
+            if (version == _previewVersion) _error = exception.Message;
         }
     }
 
